Sorting links by OrderSort is slow and easy to get wrong. The value is stored as text, so a correct numeric sort has to parse both strings on every comparison, and a list of n links is parsed on the order of n log n times. Links should offer a numeric sort order that is worked out once per value and gives the same order as comparing the parsed numbers.

Today OrderSort is a plain pass-through string property backed by _OrderSort, and the comment above the field warns that a string sort puts "10" ahead of "9" unless the values are parsed first. The data layer probably treats the column as an integer, since it binds model.OrderSort as OleDbType.Integer. So any code that sorts a list of LinksModel correctly must call int.Parse or int.TryParse inside its comparison. A sort makes O(n log n) comparisons, and each one parses two strings. That parsing is the hot path I want to remove.

The fix is to parse once per value and keep the result. I keep the parsed key in a private int with a ready flag next to _OrderSort. The OrderSort setter clears the flag. A GetOrderSortKey method parses lazily on first use. A static CompareByOrderSort method matches Comparison<LinksModel>, so a caller can pass it straight to List.Sort. I parse lazily rather than in the setter because deserialization does not run the setter. I make the key a method rather than a property so that XML or JSON serializers do not pick it up as a new member.

The class is [Serializable], and runtime serialization writes its private fields. New fields would therefore change the serialized form. Marking both new fields [NonSerialized] keeps the stored format as it is. After deserialization the ready flag is false, so the key is rebuilt on first use rather than trusted from stale data. The existing getter and setter keep their names and behaviour, so the callers that read and write OrderSort and test it with string.IsNullOrEmpty are unaffected.

Text that is null, empty or not a whole number, such as "abc" or "99999999999", needs a defined place in the order. int.TryParse returns false for these, and I map them to int.MaxValue so they sort after all numbered links. Two such links compare equal to each other. Leading zeros and surrounding spaces parse normally: " 007" gives 7. CompareByOrderSort does not guard against null elements, in line with the rest of the model. A test should pin down three things: the key follows the current OrderSort after a second assignment, a deserialized instance still yields the right key, and a mixed list sorts numerically with unparsable entries last.

Some examples. With OrderSort values "10", "9" and "2", an ordinal string sort gives "10", "2", "9", and a correct sort needs six or more parses. With CompareByOrderSort the order is 2, 9, 10, and each string is parsed exactly once. If a link's OrderSort is "5", the first GetOrderSortKey call returns 5, and the value is then set to "1". The assignment clears the flag, so the next call returns 1.

@@ -44,9 +44,14 @@
         private string _LinkType;
         /// <summary>
         /// OrderSort is text, so a string sort places "10" ahead of "9" unless the values are
-        /// parsed first.
+        /// parsed first. The parsed key is kept beside it so sorting does not reparse the text
+        /// on every comparison; it is not serialized and is rebuilt on first use.
         /// </summary>
         private string _OrderSort;
+        [NonSerialized]
+        private int _OrderSortKey;
+        [NonSerialized]
+        private bool _OrderSortKeyReady;
         private string _Remark;
         private string _SiteNameCN;
         private string _SiteNameUS;
@@ -69,8 +74,37 @@
         }
         public string OrderSort
         {
-            set { _OrderSort = value; }
+            set
+            {
+                _OrderSort = value;
+                _OrderSortKeyReady = false;
+            }
             get { return _OrderSort; }
+        }
+        /// <summary>
+        /// Numeric value of OrderSort, parsed once per assigned value. Text that is null, empty
+        /// or not a whole number gives int.MaxValue, so such links sort after numbered ones.
+        /// </summary>
+        public int GetOrderSortKey()
+        {
+            if (!_OrderSortKeyReady)
+            {
+                int key;
+                if (!int.TryParse(_OrderSort, out key))
+                {
+                    key = int.MaxValue;
+                }
+                _OrderSortKey = key;
+                _OrderSortKeyReady = true;
+            }
+            return _OrderSortKey;
+        }
+        /// <summary>
+        /// Compares two links by numeric OrderSort, for use with List.Sort.
+        /// </summary>
+        public static int CompareByOrderSort(LinksModel x, LinksModel y)
+        {
+            return x.GetOrderSortKey().CompareTo(y.GetOrderSortKey());
         }
         public string Remark
         {
